Rows read from the parking lot panels table do not say which lot state (full or free, for example) they belong to. Loading every row at once leaves callers no way to tell a full-state panel text from a free-state one. Each loaded row should report its state.

Read builds one ParkingLotsPanels per row, and the state column of parkingLotsPanels is used only in a filter. GetParkingLotsPanel puts `l.state = @state` in its WHERE clause, so the caller already knows the state of what comes back. GetAllParkingLotsPanelsColl passes an empty where, though, and returns the rows for every state mixed together. The text and relay for a full lot and for a free lot are indistinguishable on the objects. A caller that loads everything once would have to go back to the database per state to sort them.

The fix is to select `l.state` alongside the other columns and keep it on the item behind a read-only State property, like the other fields. I make it a nullable ParkingLotsStates.State rather than a plain string. Callers already think in that enum, and GetParkingLotsPanel writes it with `state.ToString()`, so the stored text is the enum member's name. Nullable matters because DB_GetDistinctPanelDevices also creates items and never reads a state. A plain enum field would quietly report the first member for those. Null says honestly that the state is unknown.

Parsing has to stay safe. Today GetAllParkingLotsPanelsColl never throws because of the state column. A bare Enum.Parse would start throwing on an empty or unexpected value. So I check Enum.IsDefined with the string first, which is case-sensitive and therefore matches exactly what ToString wrote, and only then parse. A DBNull becomes "" through ToString, fails the check, and leaves State null. Nothing else in Read changes, and no existing property or its value differs.

For example, a row stored as state "Full" with infoDisplay "FULL" currently gives an item whose InfoDisplay is "FULL" but carries no hint of its state. With the new lines, the same item also has State equal to ParkingLotsStates.State.Full. A row whose state is empty or holds some unknown word still loads as before, with State null. A test should pin down three things: GetParkingLotsPanel(dev, lot, State.Free) returns only items with State == Free; the collection from GetAllParkingLotsPanelsColl carries the right state on each row; and items from DB_GetDistinctPanelDevices have State null.

@@ -33,6 +33,7 @@
         private string _infoDisplay = "";
         private DisplayPanels _displayPanel = new DisplayPanels();
         private Relays _relay = new Relays();
+        private ParkingLotsStates.State? _state;
 
         #region Properties
 
@@ -61,12 +62,20 @@
             get { return _relay; }
         }
 
+        /// <summary>
+        /// The state of the lot this row belongs to, or null when it was not read or is not a known state.
+        /// </summary>
+        public ParkingLotsStates.State? State
+        {
+            get { return _state; }
+        }
+
         #endregion
 
         private static ParkingLotsPanelsCollection Read(string where, params object[] parameters)
         {
             ParkingLotsPanelsCollection coll = new ParkingLotsPanelsCollection();
-            DataTable dt = DataBase.GetTable("SELECT l.idParkingLots, l.idDevices, l.infoDisplay, l.relayNumber, p.idPanels, p.ipAddress, p.port " +
+            DataTable dt = DataBase.GetTable("SELECT l.idParkingLots, l.idDevices, l.infoDisplay, l.relayNumber, l.state, p.idPanels, p.ipAddress, p.port " +
                 "FROM parkingLotsPanels l JOIN panels p ON p.idPanels = l.idPanels " + where, parameters);
             foreach (DataRow row in dt.Rows)
             {
@@ -75,6 +84,9 @@
                 item._idDevices = row["idDevices"].ToString();
                 item._infoDisplay = row["infoDisplay"].ToString();
                 item._relay.RelayNumber = Convert.ToInt32(row["relayNumber"]);
+                string state = row["state"].ToString();
+                if (Enum.IsDefined(typeof(ParkingLotsStates.State), state))
+                    item._state = (ParkingLotsStates.State)Enum.Parse(typeof(ParkingLotsStates.State), state);
                 item._displayPanel.IdPanels = row["idPanels"].ToString();
                 item._displayPanel.IpAdress = row["ipAddress"].ToString();
                 item._displayPanel.Port = Convert.ToInt32(row["port"]);
